Importing a certificate into the machine's trusted root store currently succeeds silently even when the certificate has already expired or is not yet valid. Such a root cannot make any chain trusted, so the operator gets "successfully imported" and no hint that something is off. The import should still go ahead with the same exit codes, but the console output should clearly warn when the certificate is outside its validity period.

InstallCertificate loads the file into an X509Certificate2, opens the LocalMachine Root store for writing and adds the certificate. The only things it reports are the caught cryptographic, security and access failures. It never looks at the certificate it loaded. Whatever dates the certificate carries, a clean add returns true, and Main prints "Certificate ... was successfully imported" with exit code 0. An expired root placed in the trusted store does nothing useful, and neither does one whose validity starts in the future. That is easy to get wrong when the same file gets redeployed months later, and today nothing in the output points to it.

I want a warning, not a refusal. Refusing would need a new exit code or would reuse -2, and callers probably script around the existing codes. Main's comment spells out their meaning, so I leave them alone. Another option is to build an X509Chain and report its status, but for a self-signed root that mostly restates trust and revocation state and brings in policy choices this tool has never made. The certificate's own NotBefore and NotAfter answer the narrow question directly. They also need no store or network access.

I put the check in a small private helper that takes the loaded X509Certificate2. InstallCertificate calls it right after loading and before opening the store, so the warning appears ahead of any store error message. Because the call sits inside the existing try, a CryptographicException thrown while reading the dates falls into the same catch and becomes -2, just like any other load problem. NotBefore and NotAfter come back in local time, so I compare them against DateTime.Now. The helper prints the subject and the relevant date so the operator can tell which file it was. I leave Check mode alone. Its result answers "is it installed", and a warning there would blur the meaning of exit codes 0 and 1.

Edge cases: a certificate that is valid right now prints nothing extra, so output for normal imports does not change. The two warnings exclude each other. I test expiry first, so a certificate whose dates are broken in both directions gets only the expiry line. The add itself is untouched, and a duplicate add still behaves as store.Add already does. A test should pin three cases: a currently valid certificate gives no warning, an expired one gives the expiry line, and a future-dated one gives the "not valid before" line. In all three the exit code stays 0.

For example, take a self-signed root whose NotAfter lies in the past, imported with "-i -spc root.cer". Today the tool prints only the success line and returns 0. With the change it first prints "Warning: certificate CN=... expired on ..." with that date, then the success line, and still returns 0. A certificate valid today produces exactly the output it does now.

@@ -210,6 +210,8 @@
 
                 // Open our certificate file
                 var certificate = new X509Certificate2(cerFileName, password);
+                // Warn (but still import) when the certificate is outside its validity period
+                WarnIfOutsideValidityPeriod(certificate);
                 // Open up our store
                 var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                 // Open the store for reading and writing
@@ -237,5 +239,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prints a warning when the certificate is not valid at the current time, since an
+        /// expired or not yet valid root certificate will not make any chain trusted.
+        /// </summary>
+        /// <param name="certificate">The loaded certificate to inspect.</param>
+        private static void WarnIfOutsideValidityPeriod(X509Certificate2 certificate)
+        {
+            // NotBefore and NotAfter are expressed in local time
+            var now = DateTime.Now;
+            if (now > certificate.NotAfter)
+            {
+                Console.WriteLine("Warning: certificate {0} expired on {1}", certificate.Subject, certificate.NotAfter);
+            }
+            else if (now < certificate.NotBefore)
+            {
+                Console.WriteLine("Warning: certificate {0} is not valid before {1}", certificate.Subject, certificate.NotBefore);
+            }
+        }
     }
 }
